When some tenant tables point at each other in a loop, the wipe's deletion order gives up on every table not yet placed and lists them in model order. That includes tables that are not in the loop and are only pointed at from it, so a referenced table can come before the tables that still reference it. The child-first rule should hold everywhere except inside the loop itself, where some reference has to give way. Models without loops must keep exactly today's order. With a loop, callers will see the affected tables listed in a different order.

TenantDeletionOrder promises a child-first list: each type comes before the types it points at. It gets there with Kahn's algorithm. Types with an indegree of 0 go into the queue, and each time one is taken out, the indegree of everything it points at drops by one. A type joins the queue when its count reaches 0. That is sound as long as the references never form a loop.

With a loop, the queue runs dry early. No member of the loop can reach 0, because each one waits for another member. The present code then leaves the while loop and runs a final pass that appends every type missing from the order, in model order. Its comment says these are the tables caught in a cycle, but the condition only asks whether the type is already in the list.

Those two sets are not the same. A type that the loop points at, without pointing back, is also stuck with a positive indegree, because its referrer is never taken from the queue. It lands in the same final pass and loses its ordering too, although a correct position for it exists: after the loop. The same goes for whatever such a type points at in turn.

Take three types in the model order Party, Invoice, Payment, where Invoice and Payment point at each other and Invoice also points at Party. Every indegree is 1, so the queue starts empty and the while loop never runs. The final pass yields Party, Invoice, Payment. Party comes before Invoice, which still points at it, and nothing about the loop made that necessary. If the database enforces that reference, deleting in this order probably fails or depends on how the foreign key treats deletes.

The cure is to keep the algorithm going when it stalls. When the queue is empty and types are left, I release one type by hand and let the ordinary bookkeeping continue. The loop condition therefore becomes order.Count < tenant.Count. Each round places exactly one type that was not placed before, so the loop ends with every type in the list once, and the final pass has nothing left to do.

Which type to release matters. Taking the first remaining one in model order would pick Party in the example and repeat the mistake. Walking backwards from a stuck type until something repeats does find a loop, but it may be one that another loop still points at. What I need is a type that nothing outside its own loop still points at. I can state that as reachability: every remaining type that can reach the candidate must also be reachable from it. While anything is left such a type always exists, because groups of mutually reachable types cannot themselves form a loop, so at least one group has nothing pointing in from outside.

Usually several types in that loop qualify. Releasing one means it goes ahead of the types still pointing at it, and the indegree at that moment is exactly the number of those types. I therefore take the lowest, which gives up the fewest references at that step, and ties fall back to model order because OrderBy is stable. That keeps the result predictable. It does not promise the smallest possible number of broken references over a complicated loop, and I don't think that is worth a heavier search here.

For the example, Party is rejected: Invoice reaches it and it does not reach Invoice. Invoice and Payment both qualify with an indegree of 1, so Invoice goes first by model order. Taking it out brings Payment and Party down to 0 and both join the queue. The result starts with Invoice, and Party can no longer precede it. Payment still pointing at Invoice is the one reference that gives way, and no order of those two avoids that.

Releasing a type early creates one new hazard. Its indegree is still positive, so when its last referrer is taken out later, the count reaches 0 and the type would be queued a second time. In the example that happens to Invoice when Payment is processed. A set of placed types guards the enqueue. The same set keeps the reachability walk off types that are already placed, since a path through one of those no longer holds anything back.

Without a loop nothing changes. For the chain in the existing comment, where Line points at Invoice and Invoice at Party, the queue always holds something until the last type is placed, so the release step never runs and the order is still Line, Invoice, Party. The wipe's result tables are built from the plan by index, with group and count taken from the same position, so a different order in the loop case moves whole rows and does not mix up counts. The extra walks happen only on a stall, over a set the size of the model's tenant types, which is small enough not to matter.

A test should pin down the three-type case with Party first in the model, asserting that Party comes after Invoice and that each type appears exactly once. A second case should have one loop pointing at another, with the second loop earlier in model order, and check that every member that is pointed at from the first loop comes after its referrer. A loop-free model should keep its exact sequence. The method's summary also needs a line on loops, because the rule it states has that one exception.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// The non-owned tenant entity types, child-first: each one comes before the types it points at.
+    /// Types that point at each other in a loop cannot all keep that rule; it gives way only between
+    /// members of the same loop, never for the types a loop points at.
     /// </summary>
     private IReadOnlyList<Type> TenantDeletionOrder()
     {
@@ -58,23 +60,65 @@
         }
 
         // Kahn's algorithm with a FIFO: a table goes once nothing still pointing at it is left.
+        // The one exception is a table released early to open a loop.
         var ready = new Queue<Type>(tenant.Where(t => indegree[t] == 0));
         var order = new List<Type>(tenant.Count);
+        var placed = new HashSet<Type>();
         // Example: Line points at Invoice, which points at Party. Line has indegree 0 and goes
         // first, then Invoice, then Party.
-        while (ready.Count > 0)
+        while (order.Count < tenant.Count)
         {
+            // Tables are left but none is free: they are in a loop, or behind one. Releasing one
+            // member of the loop lets the rest follow in the usual way.
+            if (ready.Count == 0) ready.Enqueue(PickLoopOpener(tenant, dependents, indegree, placed));
+
             var t = ready.Dequeue();
             order.Add(t);
+            placed.Add(t);
             foreach (var child in dependents[t])
-                if (--indegree[child] == 0) ready.Enqueue(child);
+                // A table released early reaches zero only later, and must not be queued again.
+                if (--indegree[child] == 0 && !placed.Contains(child)) ready.Enqueue(child);
         }
 
-        // Tables caught in a cycle are appended in model order.
-        foreach (var t in tenant)
-            if (!order.Contains(t)) order.Add(t);
+        return order;
+    }
 
-        return order;
+    /// <summary>
+    /// Picks the table to release when every table left is still pointed at. It is always a member
+    /// of a loop that no table outside the loop still points at.
+    /// </summary>
+    private static Type PickLoopOpener(
+        List<Type> tenant,
+        Dictionary<Type, HashSet<Type>> dependents,
+        Dictionary<Type, int> indegree,
+        HashSet<Type> placed)
+    {
+        var left = tenant.Where(t => !placed.Contains(t)).ToList();
+        var reach = left.ToDictionary(t => t, t => ReachableFrom(t, dependents, placed));
+
+        // A table that is reached from somewhere it cannot reach back lies behind a loop and has
+        // to wait. Of the others, the one with the fewest tables still pointing at it goes; the
+        // sort is stable, so ties are settled by model order.
+        return left
+            .Where(t => left.All(other => !reach[other].Contains(t) || reach[t].Contains(other)))
+            .OrderBy(t => indegree[t])
+            .First();
+    }
+
+    /// <summary>The tables not yet placed that <paramref name="start"/> points at, directly or through others.</summary>
+    private static HashSet<Type> ReachableFrom(
+        Type start, Dictionary<Type, HashSet<Type>> dependents, HashSet<Type> placed)
+    {
+        var seen = new HashSet<Type>();
+        var open = new Stack<Type>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            foreach (var next in dependents[open.Pop()])
+                if (!placed.Contains(next) && seen.Add(next)) open.Push(next);
+        }
+
+        return seen;
     }
 
     private static string GroupOf(Type clr)
